When an image can't be placed for one fax number, that number is left in limbo. If copying the main image fails, or merging the cover page throws, no status is recorded and the fax waits for an image that never comes. An error while preparing one number's cover page also stops every number after it.

Each number should end with its image in place or a recorded failure, independently of the others. A cover page error should fall back to the main image. Whoever requests a single number's image copy should learn whether it succeeded.

The scan treats a missing image as work in progress. When either file of the pair is absent or locked, it assumes the converter may still be writing and comes back later, leaving the retry counter alone. That is right while an image is on its way, but nothing there tells "not yet" from "never". The methods that place images have to draw that line, and today several of their paths do not.

The plainest case is `CopyNumberImage`. It returns without a word when the source file is null or missing, and when `Utils.Copy` returns false it does nothing at all; its own comment says the number keeps its previous state. By then both callers have moved the converted file into the message directory, so the converter side probably has nothing left that would trigger a second attempt. The number has no image, no failure and no marker file.

The second case is the cover page loop in `CopyMainImageAndCreateCP`. The page count update, the `BaseXml` construction and `LoadPage` run with nothing around them. If any of them throws for one number, the exception leaves the loop and the remaining numbers get neither a cover page nor the fallback image. A `LoadPage` that returns false is handled by sending the main image; one that throws is not, although the number needs the same thing.

The third case is the merge in `SetMergedCpReady`. The cover page has already been moved to `destPath` and the merged-cover-page status written before the merge starts. A false result from `MergeCpAndMain` leads on to the failed branch, but an exception jumps past it to the handler at the end of the method. The row then keeps a status that reads as no error for a merge that never finished.

Take message 42 with numbers 100, 200 and 300, where the copy for 200 returns false. Under the present lines of `CopyMainImageToAll`, 100 and 300 go through `SetAsOK` and 200 gets nothing, not even a log entry from `CopyNumberImage`. Under the new lines 100 and 300 come out the same, 200 goes to `SetAsFailed`, and a closing warning says that 1 of 3 numbers got no image.

Now let `LoadPage` throw for 200 on the cover page path. Today 100 has its cover page under way, while 200 and 300 are abandoned. With the new lines the error is logged for 200, which then gets the main image exactly as if `LoadPage` had returned false, and 300 has its own cover page loaded as usual.

I considered putting a time limit on the waiting branch of the scan instead. It would catch every cause at once, but it has to guess how long a slow conversion may take, and a guess that is too short fails a number whose image is still coming. If that image then arrived, the row would say OK while the marker file kept the fax from being sent. The placing methods know at the moment of failure that the image is lost, so recording it there needs no guess. The scan condition stays as it is, and only its comment gains a sentence.

So `CopyNumberImage` now returns whether the number got its image, and the decision about status sits in a small method next to `SetAsFailed`. That method records the conversion-failed error which the neighbouring method already passes for converter failures. Both loops use it, so they cannot drift apart. It also catches an exception from `SetAsFailed`, because a database problem while recording one number should not cost the others their images.

The return value needs care. `SetAsOK` runs after the copy and can throw while the image already lies in the number's directory. If that counted as failure, the number would be marked failed and its marker written, and a good fax would never go out. The result therefore reflects the copy alone: an exception after a successful copy is logged as it is now, and the method still returns true.

There is a related gap in the fallback image. When the file at `faxImageFileParent` does not exist, the present code logs a warning and then passes that missing file on, so nothing is written. With the new behaviour this would turn into a failure for every number whose cover page does not load, though the converted image has just been moved to `destPath`. I use that file as the fallback in this case. `CopyNumberImage` keeps the source extension, just as it does when the converted file is copied as is.

For the merge I wrap only the step that produces the image. An exception there leaves `done` false, and the code below already removes the moved cover page and records `FailedMergeCp`. Catching more widely would risk marking a number failed after `SetAsOK` had begun for an image that was properly merged. If writing the status before the merge throws, that still reaches the outer handler as today.

What callers see changes little. `CopyMainImageAndCreateCP` still returns true once the file is moved and numbers exist, because its caller branches on false and I do not want a partial failure to look like a file that was never taken over. The visible differences are that an error for one number no longer escapes from the loop, and that `CopyNumberImage` has a result where it had none, which existing call statements can ignore. Anything thrown before the loop, such as while counting pages, still reaches the caller.

Some consequences are deliberate. One failed copy is final for that number, since the image has no second delivery, and a recorded failure beats an open-ended wait. If the page count update throws, the cover page is not attempted and the number goes out with the main image alone, which is less than ideal but better than no fax. In the loop of `CopyMainImageToAll` I also drop the unused `BaseXml`, because constructing it outside any per-number handling could itself end the loop.

Tests should pin down the mixed case, where one failed copy among three leaves two numbers OK and one failed with its marker present. They should also cover `LoadPage` throwing for a middle number, a missing parent image with the moved file used instead, and a merge that throws and ends with `FailedMergeCp`. The most valuable one makes `SetAsOK` throw after a good copy and checks that the number is not marked failed.

@@ -6,8 +6,10 @@
  * email. Otherwise it passes each number to HandleNumber and then Handle, which copy the pair,
  * create an empty marker file and notify the fax sender over the web. The public methods are
  * called from the converter side: they place per-number images, merge cover pages, and mark
- * numbers OK or failed in the database through UpdateData. The number list of each message comes
- * from SValidNumbers.Instance.GetOrAdd, which every path here shares.
+ * numbers OK or failed in the database through UpdateData. A number whose image cannot be placed
+ * is marked failed at once, because the main image has already left the converter side and is not
+ * delivered a second time. The number list of each message comes from
+ * SValidNumbers.Instance.GetOrAdd, which every path here shares.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,8 @@
 
             // Both files must exist and neither may be locked. Otherwise the converter may still
             // be writing, so the method waits for the next scan without touching the retry
-            // counter.
+            // counter. There is no time limit on this wait, so the methods that place the images
+            // must mark a number failed when its image is lost.
             if (!File.Exists(filePath) || !File.Exists(oldFaxImageFile) ||
                 Utils.IsFileLocked(filePath) || Utils.IsFileLocked(oldFaxImageFile))
             {
@@ -372,6 +375,33 @@
             // again.
             Utils.Remove(failedConvert);
             SetAsFailed(_id, number, ConfigOptionalNames.ConvertFailed_MessageComposeOrStirlingIssue);
+        }
+
+        /// <summary>
+        /// Copies the image into the number's directory, or marks the number failed when that is not
+        /// possible. The main image is delivered only once, so a number without an image here would
+        /// wait for it forever. Nothing is thrown to the caller, so one number cannot stop the rest.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="id"></param>
+        /// <param name="number"></param>
+        /// <returns>True when the number has got its image.</returns>
+        protected bool CopyNumberImageOrFail(FileInfo image, long id, string number)
+        {
+            if (CopyNumberImage(image, id, number))
+            {
+                return true;
+            }
+            try
+            {
+                SetAsFailed(id, number, ConfigOptionalNames.ConvertFailed_MessageComposeOrStirlingIssue);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to set the number without image as failed. ID = {0}. Number = {1}. Error: {2}.",
+                    id, number, ex.Message);
+            }
+            return false;
         }
 
         public void SetAsFailed(long id, string number, ConfigOptionalNames error)
@@ -634,15 +664,25 @@
                 // then overwrites it with OK or failed.
                 UpdateData.Instance.Update(_id, number, ok);
                 var done = false;
-                // With a valid main image, the cover page and the parent image are merged into the
-                // number's image. Otherwise the cover page alone becomes the number's image.
-                if (HMailServer.Instance.HasValidImage(_id))
-                {
-                    done = M2FFileConverter.Instance.MergeCpAndMain(destPath, srcPath, destFilePath);
-                }
-                else
-                {
-                    done = Utils.Copy(destPath, destFilePath);
+                try
+                {
+                    // With a valid main image, the cover page and the parent image are merged into
+                    // the number's image. Otherwise the cover page alone becomes the number's image.
+                    if (HMailServer.Instance.HasValidImage(_id))
+                    {
+                        done = M2FFileConverter.Instance.MergeCpAndMain(destPath, srcPath, destFilePath);
+                    }
+                    else
+                    {
+                        done = Utils.Copy(destPath, destFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The cover page has already been moved, so the merge is not tried again. The
+                    // number goes to the failed branch below, as after an unsuccessful merge.
+                    logger.Error("Failed to create the merged image: ID = {0}, number = {1}. Error: {2}.",
+                        _id, number, ex.Message);
                 }
                 // The moved cover page is removed in both cases once the number's image has been
                 // produced or has failed.
@@ -714,30 +754,52 @@
             var pagesNumber = M2FFileConverter.Instance.GetPagesNumber(destPath);
             var faxImageFileParent = GetParentIdImageFilePath(id);
             var parentInfo = Utils.GetFileInfo(faxImageFileParent);
-            // A missing parent image is only logged. CopyNumberImage returns early for a null or
-            // missing file, so in that case no fallback image is written.
+            // Without a parent image the converted file, which was moved to destPath above, is used
+            // as the fallback image.
             if (parentInfo == null || !parentInfo.Exists)
             {
                 logger.Warn("Try to get parent image of the file that not exists: {0}.", faxImageFileParent);
-            }
+                parentInfo = Utils.GetFileInfo(destPath);
+            }
+            var failedCount = 0;
             foreach (var number in arrayNumbersOrig)
             {
-                var cp = new CoverPage();
-
-                var baseXml = new BaseXml(id, number);
-                UpdateData.Instance.Update(id, number, Columns.pages, pagesNumber);
+                var loaded = false;
+                try
+                {
+                    var cp = new CoverPage();
+
+                    var baseXml = new BaseXml(id, number);
+                    UpdateData.Instance.Update(id, number, Columns.pages, pagesNumber);
+                    loaded = cp.LoadPage(msg, baseXml);
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a cover page that cannot load, and the loop goes on
+                    // with the other numbers.
+                    logger.Error("Failed to create coverpage. ID = {0}. Number = {1}. Error: {2}.", id, number,
+                        ex.Message);
+                }
                 // When the cover page cannot load, the parent image is used as the number's final
-                // image. CopyNumberImage then marks the number OK.
-                if (!cp.LoadPage(msg, baseXml))
+                // image. The number is then marked OK, or failed when the image cannot be copied.
+                if (!loaded)
                 {
                     logger.Warn("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
                     logger.Warn("!!!!!!!!!  FAILED TO LAOD COVERPAGE. Set the main image as ready with cover page and send it.");
                     logger.Warn("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-                    CopyNumberImage(parentInfo, id, number);
-                }
+                    if (!CopyNumberImageOrFail(parentInfo, id, number))
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+            if (failedCount > 0)
+            {
+                logger.Warn("{0} of {1} numbers got no image and were handled as failed. ID = {2}.", failedCount,
+                    arrayNumbersOrig.Count, id);
             }
             // Returns true once the file is moved and numbers exist, whatever the per-number cover
-            // page results.
+            // page results. Numbers without an image have their own failed status by now.
             return true;
         }
 
@@ -773,12 +835,20 @@
                 {
                     return;
                 }
+                var failedCount = 0;
                 foreach (var number in arrayNumbersOrig)
                 {
-                    var baseXml = new BaseXml(id, number);
                     // Each copy that succeeds calls SetAsOK, which runs the PDF conversion and
-                    // archiving for that number.
-                    CopyNumberImage(converted, id, number);
+                    // archiving for that number. A copy that fails marks only its own number.
+                    if (!CopyNumberImageOrFail(converted, id, number))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    logger.Warn("{0} of {1} numbers got no image and were handled as failed. ID = {2}.", failedCount,
+                        arrayNumbersOrig.Count, id);
                 }
             }
             catch (Exception ex)
@@ -787,12 +857,19 @@
                     converted.FullName, ex.Message);
             }
         }
-        public void CopyNumberImage(FileInfo converted, long id, string number)
+
+        /// <summary>
+        /// Copies the image into the number's directory and marks the number OK. Returns false when
+        /// the image was not copied; no status is recorded then, that is left to the caller.
+        /// </summary>
+        public bool CopyNumberImage(FileInfo converted, long id, string number)
         {
             if ((converted == null) || !converted.Exists)
             {
-                return;
-            }
+                logger.Warn("No image to copy to the number folder. ID = {0}. Number = {1}.", id, number);
+                return false;
+            }
+            var copied = false;
             try
             {
                 // The target name is built from the id, the number and the source file's
@@ -801,16 +878,23 @@
                 var name = FoldersBase.GetImageFileNameNoExtension(id, number);
                 name = Formatter.Instance.GetImageFileNameByExt(name, _ext);
                 var path = FoldersBase.GetFilePath(GetFolder(id, number), name);
-                // A failed copy records no status; the number keeps its previous state.
-                if (Utils.Copy(converted.FullName, path))
+                copied = Utils.Copy(converted.FullName, path);
+                if (copied)
                 {
                     SetAsOK(id, number);
                 }
+                else
+                {
+                    logger.Warn("Failed to copy image: {0} to: {1}.", converted.FullName, path);
+                }
             }
             catch (Exception ex)
             {
                 logger.Error("Failed to copy ready id_number image to source folder. ID = {0}. Number = {1}. Error: {2}.", id, number, ex.Message);
             }
+            // An exception from SetAsOK does not change the result: the image is in place, so the
+            // number can still be sent.
+            return copied;
         }
         public void CdrDeleteParentAddAllNumbers(long id)
         {
